When a planning sequence's variables are set, a configuration entry that has no value to give still claims its variable. A reference entry that is not a cell reference hides a value configured under the same name. After an execution, what the user entered for such a variable is neither remembered nor set again, so the next run can silently use something else. A variable should take its configured value whenever one exists, and otherwise keep the entered value across executions. Cell references, including ones that resolve to nothing, and variables without configuration must behave as they do now.

SetVariables has two jobs. If the sequence was already executed, it first rescues the current input strings, synchronizes the processor state and updates the references. Then it walks over the input variables and sets a value on each one for which it finds a source. Both halves have to decide whether the configuration takes care of a variable, and they answer that question differently.

The rescue half asks only whether the technical name is a key in _referenceConfiguration or _valueConfiguration. If it is in either, the input string is not saved. The second half is stricter. A reference entry gives a value only if its type is Cell, and a value entry gives one only if its type is Value and it has a component list string or an input value. A variable that passes the first test and fails the second falls between the two.

The second half also has a fault of its own. The sources form an else-if chain keyed on TryGetValue, so merely finding a name in _referenceConfiguration ends the search. When that entry is not of type Cell, varValue stays null and the value configuration for the same name is never looked at. The comment above the chain states this as a fact, but I see no reason in the method for an entry with nothing to offer to block one that has a value.

Take a variable V that shows "X1" after an execution, with a reference entry of type Value and no value configuration. Under the present lines V is a key in _referenceConfiguration, so "X1" is not saved. After synchronizeStateVariables the loop finds the reference entry, sees that it is not Cell, leaves varValue null and skips V. Whatever the processor then holds for V is what the sequence runs with. Under the new lines no entry supplies V, so "X1" is saved, and after the synchronization it is set again through a fresh Value entry.

Now take V with the same reference entry, a value configuration whose InputValue is "2024", no component list string, and a sequence that has not been executed. Today the reference branch wins and nothing is set. With the new lookup the reference entry is passed over, the value entry is found and "2024" is set. After an execution the result is again "2024", because a supplying entry exists and the input string is therefore not saved.

The cause is one question answered in two places, so I want a single answer that both places use. FindSupplyingEntry takes a technical name and returns the entry that supplies the value, or null. The rescue saves a string exactly when the result is null, and the loop uses the returned entry. GetSuppliedValue then turns the entry into a string, and GetConfiguredInput holds the precedence of the component list string over the plain input value, since both the lookup and the value retrieval need it.

A smaller remedy would be to tighten only the ContainsKey test in the rescue. That would bring "X1" back in the first example, but it would leave "2024" ignored in the second, and it would repeat the type checks in a second place where they could drift apart again. Another idea is to save every input string and use it as a fallback at the end. That would alter which source wins for a variable whose configuration changes while references are updated, and it would bring old input back for broken cell references. I prefer to keep the present order, in which a saved string comes first.

Cell references need a deliberate decision. ResolveAddress can apparently give null, since the loop tests varValue for null before setting anything. I could treat that as no value and fall back to the entered string, but then a sequence meant to follow a cell would quietly run with an earlier input. So a Cell entry counts as supplying the variable whatever its address resolves to. A null result still means that nothing is set, exactly as today, and a value configuration of the same name is still not consulted in that case.

This decision also keeps the address resolution where it belongs. FindSupplyingEntry looks only at the type of a Cell entry and does not resolve it, so the rescue triggers no cell lookup before the state is synchronized. The address is resolved once per variable, in the loop and after UpdatePlanObjectReferences, with the same log text as now. The loop repeats the lookup instead of remembering the earlier result, because updating the references may well change the configuration in between.

A value entry of type Value with neither string filled is the third kind of entry that claims a variable without helping it. Today it prevents the rescue and then yields null. I treat it as not supplying, so the entered string survives. An empty string is different: it is not null, so it still counts as a configured value and is set. Null entries in either dictionary are tolerated by the present loop through its null checks, and the new lookup tolerates them as well by comparing the type through a null-conditional access.

Some things stay out of reach. If an entry supplies a value before the references are updated and no longer does afterwards, the string was not saved and nothing is set, which is also what happens today. A null input string is saved and then skipped by the final null test, as before. The rescue still uses Dictionary.Add, so it still relies on technical names being unique among the input variables. More variables now pass through it, but I expect that uniqueness to hold for configured and unconfigured ones alike.

As for callers, the command that executes a planning sequence calls SetVariables and later PrepareForRestart, so it probably captures the corrected values in the restart state without any work on its side. The method keeps its signature and returns nothing. What a caller can notice is that more variables get a value, and that the informational "Save value" message also appears for variables whose entries supply nothing. I still have to check that SetPlanVariableValue handles a fresh Value entry for a name that also has a reference entry; it already receives such entries for unconfigured variables.

The comments need attention too. The file header says that the two configurations decide where each value comes from, which is no longer the whole story once entered values survive next to entries that have none. The comment on the rescue speaks of variables with neither kind of configuration, and the one above the chain describes the blocking as intended. All of them have to state the new rule, and the summary of SetVariables is the natural place to give the order of sources in full.

Tests should pin down the combinations and not just the two examples. After an execution, a reference entry of another type without a value entry must bring the entered string back, and with a filled value entry it must give the configured one. A value entry with both strings null must keep the entered string, while an empty InputValue must be set as it is. A Cell entry that resolves to null must set nothing even if a value entry exists. An unconfigured variable must still be saved and set again, and a component list string must still win over the plain input value.

@@ -6,8 +6,9 @@
  * setter moves the SequenceChangedEvent subscription so sequence events reach OnModelChangedEvent.
  * PlanVariablesRestartNavState carries the variable processor's state: PrepareForRestart and
  * Deserialize fill it, Serialize writes it, and Assign replays it into the new processor.
- * _referenceConfiguration and _valueConfiguration, keyed by technical variable name, decide in
- * SetVariables where each input variable's value comes from.
+ * _referenceConfiguration and _valueConfiguration, keyed by technical variable name, are searched
+ * in SetVariables for an entry that supplies each input variable's value. A variable that no entry
+ * supplies keeps the value the user entered, also across executions of the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +202,18 @@
         /// <summary>
         /// Precondition: a sequence must be assigned, because _crPlanningSequence and
         /// PlanningObject are used without null checks.
+        /// An input variable takes its value from its Cell reference if it has one, and otherwise
+        /// from a value configuration that holds an input string. If neither exists, the value
+        /// entered before the last execution is set again; a sequence that was not executed still
+        /// holds the entered value, so nothing is set for the variable then.
         /// </summary>
         public void SetVariables()
         {
             var inputFields = new Dictionary<string, string>();
 
-            // After an execution, the current input strings are saved for variables that have
-            // neither a reference nor a value configuration. The processor state is then
+            // After an execution, the current input strings are saved for every variable that no
+            // configuration entry supplies. That covers variables without any configuration and
+            // variables whose entries have no value to give. The processor state is then
             // synchronized and references are updated, and the loop below writes the saved values
             // back. For example, a variable V showing "X1" with no configuration is saved as V →
             // "X1" and later set again as a Value entry.
@@ -217,8 +223,7 @@
                 {
                     var techName = inputField.getTechnicalName();
                     // Dictionary.Add would throw if two input variables shared a technical name.
-                    if (!_referenceConfiguration.ContainsKey(techName) &&
-                        !_valueConfiguration.ContainsKey(techName))
+                    if (FindSupplyingEntry(techName) == null)
                     {
                         var value = inputField.getInputString();
                         inputFields.Add(techName, value);
@@ -239,31 +244,19 @@
                 string varValue = null;
                 CrPlanningConfigEntry config = null;
 
-                // Sources are tried in order: a value saved above, then a reference configuration,
-                // then a value configuration. A reference entry whose type is not Cell leaves
-                // varValue null, so it is skipped below, and the value configuration is not
-                // consulted for that name.
+                // A value saved above is used first. Otherwise the supplying entry is looked up
+                // here and not remembered from the loop above, because updating the references may
+                // have changed the configuration in between.
                 if (inputFields.TryGetValue(techName, out varValue))
                 {
                     config = new CrPlanningConfigEntry(this, CrPlanningConfigEntry.CreReferenceType.Value);
                     config.IsVariableEntry = true;
                     config.Variable = var;
                 }
-                else if (_referenceConfiguration.TryGetValue(techName, out config))
-                {
-                    if (config?.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell)
-                    {
-                        varValue = ModelApplication.ResolveAddress(config.CellReference);
-                        CoLogger.Write("Variable " + techName + " uses cell reference " +
-                                       config.CellReference + " with value '" + varValue + "'.",
-                            CoLogger.Severity.Information);
-                    }
-                }
-                else if (_valueConfiguration.TryGetValue(techName, out config) && config != null &&
-                         config.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Value)
-                {
-                    // A component list input string takes precedence over the plain input value.
-                    varValue = config.ComponentListInputString ?? config.InputValue;
+                else
+                {
+                    config = FindSupplyingEntry(techName);
+                    varValue = GetSuppliedValue(techName, config);
                 }
 
                 // Nothing is set unless one of the sources produced both a config entry and a
@@ -273,6 +266,60 @@
                     SetPlanVariableValue(config, varValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the configuration entry that supplies the value of the given input variable, or
+        /// null when no entry does. A Cell reference comes first and counts as supplying even if
+        /// its address resolves to nothing. A reference entry of any other type supplies nothing
+        /// and does not hide the value configuration of the same name.
+        /// </summary>
+        private CrPlanningConfigEntry FindSupplyingEntry(string techName)
+        {
+            CrPlanningConfigEntry entry;
+            if (_referenceConfiguration.TryGetValue(techName, out entry) &&
+                entry?.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell)
+            {
+                return entry;
+            }
+
+            if (_valueConfiguration.TryGetValue(techName, out entry) &&
+                entry?.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Value &&
+                GetConfiguredInput(entry) != null)
+            {
+                return entry;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of an entry found by FindSupplyingEntry. The result is null without an
+        /// entry, and also when the address of a Cell reference resolves to null.
+        /// </summary>
+        private string GetSuppliedValue(string techName, CrPlanningConfigEntry config)
+        {
+            if (config == null)
+            {
+                return null;
+            }
+
+            if (config.ReferenceType != CrPlanningConfigEntry.CreReferenceType.Cell)
+            {
+                return GetConfiguredInput(config);
+            }
+
+            string cellValue = ModelApplication.ResolveAddress(config.CellReference);
+            CoLogger.Write("Variable " + techName + " uses cell reference " +
+                           config.CellReference + " with value '" + cellValue + "'.",
+                CoLogger.Severity.Information);
+            return cellValue;
+        }
+
+        private static string GetConfiguredInput(CrPlanningConfigEntry config)
+        {
+            // A component list input string takes precedence over the plain input value.
+            return config.ComponentListInputString ?? config.InputValue;
         }
 
         public override void Release()
